Several of the Simple_SDL helper tests only check one side of each boundary. The timer is checked at an exact hit but never when a single take overshoots the set time, and its remaining time is never checked mid-count. The mouse pause is never switched off while running or ended by an overshoot. The hover test skips the top edge and the remaining corners. The percentage helper is never tried at 0, 100 or a truncating value. The colour packing uses a single colour. These gaps should be covered so that off-by-one and packing regressions are caught.

The timer test sets 100, takes 60 and then 40, and asserts that `TimePassed` becomes true exactly when the taken time equals the set time. That pins down the `>=` side of the comparison. It never shows what `RemainingTime` reports while the count is running. The only `RemainingTime` check is the never-set case, which expects 0. It also never covers a single `TakeTime` that jumps past the set time in one go.

A frame that takes longer than the rest of a timer is the common case in a game loop, so overshoot deserves its own assertion. I want one new test. It sets 100 and takes 150 in one call, which must end the timer. Then it sets 100 again and takes 99, so `TimePassed` is false and `RemainingTime` is 1. One more millisecond then ends it. The 99/1 split guards against an off-by-one on the other side of the exact-hit case that the first test already covers.

In the first timer test I also add `Assert.Equal(40, Timer.RemainingTime())` after taking 60 of 100. This follows from the same arithmetic the existing comment describes. It ties `RemainingTime` to the count, not just to the never-set case. I deliberately do not assert `RemainingTime` after an overshoot or after `DisableTimer`. Whether it clamps to zero or goes negative is not something these tests establish, and I don't want to invent a contract.

The mouse pause test turns the pause on with 200, takes 150 and then 50, and checks it ends. It does not show that an overshoot also ends the pause. It also does not show that calling `SetMousePause(false, …)` while a pause is running turns it off. The test name promises that the pause "follows its argument", but false is only passed while no pause is active. I extend the test with two steps. First, a fresh pause of 200 is ended by taking 500 at once. Then a fresh pause is started, confirmed true, and switched off with false before any time is taken. Starting a pause again after one ended mirrors how `SetTimer` restarts a finished timer in the first test. The pause most likely rests on the same restart behaviour, though that is inferred rather than shown here.

For hover, the rect at 10, 20 with size 30 by 40 covers x 10 to 39 and y 20 to 59. The test checks the top-left and bottom-right inside pixels, and the left, right and bottom outside pixels. The top edge, y 19, is never tested. A `>=` on y that also let 19 in would slip through, while a `>` there or a `<=` on either axis would already fail an existing check. I add:
- 10, 19 as outside.
- 39, 20 and 10, 59 as inside, the two remaining corners.
- 40, 60 as outside, the diagonal just past the far corner.

The comment gains a sentence saying 9 and 19 are the last pixels before the rect, so it stays true.

For `GetSizeInPercent`, the one case proves multiplication happens first. By the same arithmetic:
- 100 percent of 199 is 19900 / 100 = 199, so the whole size.
- 0 percent is 0.
- 1 percent of 99 is 99 / 100 = 0, which pins the truncation toward zero that the existing 9950 / 100 = 99 case already relies on.

These values follow directly from "multiply, then integer-divide by 100", so they add no assumption beyond what the current comment states.

`ColorToUInt` is checked with 255, 16, 32, 48 packed to 0xFF102030. Red, green and blue are distinct there, but the alpha of 255 fills its whole byte. A mask or shift bug that spills into the neighbouring byte could still give the right answer. Two more cases help. Color 1, 2, 3, 4 should give 0x01020304, where every byte is small and distinct, so any swapped order shows up. Color 0, 255, 255, 255 should give 0x00FFFFFF, which shows a zero alpha stays zero next to full channels. Both follow the packing order stated in the existing comment.

I am not touching the flip animation or FPS tests. The flip test already covers completion, disable and restart. The FPS test deliberately loops on the real clock, and adding more clock-dependent assertions would make it flakier. All the new checks use only calls the file already makes, in the same way, and no existing assertion is loosened or removed.

@@ -21,6 +21,7 @@
             // time equals the set time, not only after it passes it.
             Timer.TakeTime(60);
             Assert.False(Timer.TimePassed());
+            Assert.Equal(40, Timer.RemainingTime());
             Timer.TakeTime(40);
             Assert.True(Timer.TimePassed());
             Assert.True(Timer.TimePassed());
@@ -32,6 +33,23 @@
             Assert.True(Timer.TimePassed());
             Timer.DisableTimer();
             Assert.False(Timer.TimePassed());
+        }
+
+        [Fact]
+        public void TimerEndsWhenOneTakeOvershootsAndNotOneMillisecondEarly()
+        {
+            SimpleSDLTimer Timer = new SimpleSDLTimer();
+            // A single take larger than the set time ends the timer just like an exact hit.
+            Timer.SetTimer(100);
+            Timer.TakeTime(150);
+            Assert.True(Timer.TimePassed());
+            // One millisecond short of the set time is still running, with 1 ms left.
+            Timer.SetTimer(100);
+            Timer.TakeTime(99);
+            Assert.False(Timer.TimePassed());
+            Assert.Equal(1, Timer.RemainingTime());
+            Timer.TakeTime(1);
+            Assert.True(Timer.TimePassed());
         }
 
         [Fact]
@@ -57,6 +75,15 @@
             Assert.True(sdl.IsMousePause());
             sdl.TakeMousePauseTime(50);
             Assert.False(sdl.IsMousePause());
+            // A single take longer than the pause ends it as well.
+            sdl.SetMousePause(true, 200);
+            sdl.TakeMousePauseTime(500);
+            Assert.False(sdl.IsMousePause());
+            // Passing false switches a running pause off at once.
+            sdl.SetMousePause(true, 200);
+            Assert.True(sdl.IsMousePause());
+            sdl.SetMousePause(false, 200);
+            Assert.False(sdl.IsMousePause());
         }
 
         [Fact]
@@ -64,12 +91,17 @@
         {
             SimpleSDL sdl = new SimpleSDL();
             // The rect at 10, 20 with size 30 by 40 covers x from 10 to 39 and y from 20 to 59, so
-            // 40 and 60 are the first pixels outside it.
+            // 40 and 60 are the first pixels outside it. 9 and 19 are the last pixels before it.
             Assert.True(sdl.OnHover(10, 20, sdl.Rect(10, 20, 30, 40)));
             Assert.True(sdl.OnHover(39, 59, sdl.Rect(10, 20, 30, 40)));
             Assert.False(sdl.OnHover(9, 20, sdl.Rect(10, 20, 30, 40)));
             Assert.False(sdl.OnHover(40, 20, sdl.Rect(10, 20, 30, 40)));
             Assert.False(sdl.OnHover(10, 60, sdl.Rect(10, 20, 30, 40)));
+            Assert.False(sdl.OnHover(10, 19, sdl.Rect(10, 20, 30, 40)));
+            // The two remaining corners are inside, the pixel diagonally past the far corner is not.
+            Assert.True(sdl.OnHover(39, 20, sdl.Rect(10, 20, 30, 40)));
+            Assert.True(sdl.OnHover(10, 59, sdl.Rect(10, 20, 30, 40)));
+            Assert.False(sdl.OnHover(40, 60, sdl.Rect(10, 20, 30, 40)));
         }
 
         [Fact]
@@ -81,12 +113,26 @@
         }
 
         [Fact]
+        public void SizeInPercentGivesTheWholeAtHundredAndTruncatesTowardZero()
+        {
+            SimpleSDL sdl = new SimpleSDL();
+            Assert.Equal(199, sdl.GetSizeInPercent(100, 199));
+            Assert.Equal(0, sdl.GetSizeInPercent(0, 199));
+            // 1 * 99 = 99, and integer division by 100 gives 0.
+            Assert.Equal(0, sdl.GetSizeInPercent(1, 99));
+        }
+
+        [Fact]
         public void ColorToUIntPacksAlphaRedGreenBlue()
         {
             SimpleSDL sdl = new SimpleSDL();
             // The first argument of Color is expected in the top byte, followed by the other three
             // in order.
             Assert.Equal(0xFF102030u, sdl.ColorToUInt(sdl.Color(255, 16, 32, 48)));
+            // Small distinct bytes show any swapped order, and a zero first byte stays zero next
+            // to full other bytes.
+            Assert.Equal(0x01020304u, sdl.ColorToUInt(sdl.Color(1, 2, 3, 4)));
+            Assert.Equal(0x00FFFFFFu, sdl.ColorToUInt(sdl.Color(0, 255, 255, 255)));
         }
 
         [Fact]
